The drag preview should describe the drag that is actually under way. Today an array of dragged objects looks the same as a single one, a preview that is already showing keeps its old picture when the dragged object changes, and a new preview starts where the mouse is queried rather than where the drag event reports the pointer. Show how many more objects come along, as in "Name (+2)", keep the picture matched to the object, and start at the reported position. If the format text becomes null mid-drag, the preview should disappear instead of throwing. Existing calls must keep working.

The manager keeps one adorner alive for a drag and feeds it from three things: the pointer position, the dragged object and the format text. Each is handled separately, and each loses information on the way. Someone dragging several datasets sees a caption for one of them, which leaves open whether the others will be loaded as well. That is the main need here, and the picture and start position are the same kind of mismatch between preview and drag.

The count is lost in Update. When the source is an object array, the code replaces it with element zero and forgets the array. With three objects whose first has the PreviewName Alpha, and a format text of "Show {0}", the caption today is "Show Alpha", exactly what a drag of Alpha alone gives. I want "Show Alpha (+2)" for the three and "Show Alpha" unchanged for the single object.

The stale picture comes from UpdateAdorner. Source.PreviewImage is passed only to the DragAdorner constructor; the branch for an existing adorner assigns Content.Caption and nothing else. So if Source goes from Alpha to Beta while the adorner is up, the caption names Beta and the picture is still the one supplied by Alpha. Nothing later in the drag corrects it.

The start position has two flaws. On the first Update there is no adorner yet, so UpdatePosition does nothing, and the adorner is then built at Mouse.GetPosition(ViewLayer). During a system drag and drop WPF does not reliably keep that value current, which is why the drag event arguments carry their own position. The caller has just handed us the right point and we ignore it.

The second flaw is that oldPoint survives from one drag to the next. Say one drag ends at (40, 60) and the next one begins with an Update at (40, 60). The comparison finds no change, the adorner is built wherever the mouse query says, and a second Update at (40, 60) is skipped too. The preview stays misplaced until the pointer moves. With the new code the first Update records (40, 60), the adorner starts there, and teardown clears the record.

For the position I use a nullable Point, since null says plainly that no event has reported anything in this drag. UpdatePosition stores the point whether or not an adorner exists, and only moves the adorner if there is one. I keep Mouse.GetPosition as the fallback, because Source and PreviewText are public and can be set without any Update before them.

For the picture, the tidy option would be to assign a new image to the existing content, as is done with Caption. I don't know that the content offers a settable image, so I would be relying on a member this code never uses. Building a new DragAdorner uses only the constructor and Destroy, both of which the manager already calls. The cost is one rebuild per change of object, which should be rare within a drag. If some caller hands over fresh instances on every event, it would rebuild each time; that is probably not so, but it is worth checking.

Once a change of object means a rebuild, it is awkward to let source and text arrive one after the other. Today, with an adorner up, a new Source first refreshes the caption with the old text, and PreviewText then refreshes it again. A count would add a third step. I therefore route all three through one private method, SetPreview, which returns early if nothing differs, and otherwise stores everything and calls UpdateAdorner once. Both property setters go through it too.

SetPreview also decides when the old adorner has to go: when the object differs, or when the text is null. The present code needs both values to create an adorner but not to keep one. With one showing, a null PreviewText reaches string.Format as the format and raises ArgumentNullException, and a null Source fails on PreviewName. A target without a text has nothing to announce, so removing the preview is the sensible meaning, and the next Update with a text builds it again.

The name goes into {0} with the suffix already attached, so the existing format texts need no new placeholder. The main window passes its localized formats for datasets and reports, and the report window passes its own item; all of them get the count without being touched. A second placeholder for the number would have required every translation to change before anybody saw a benefit. The form "(+2)" also avoids plural rules.

Some cases stay deliberately as they are. The first array element still supplies picture and name, and an empty array still fails on element zero as it does now. If the object has no preview of its own, the present source stays, and I keep its count with it, because a number from a different drag source next to the old name would be wrong. Setting Source directly means a single object, so the count becomes zero there.

The count can change while the first object stays the same, for example from three objects to two. Comparing only the source, as Update does now, would miss that, so the early return compares the count as well. In that case the adorner is kept and only the caption changes, from "Show Alpha (+2)" to "Show Alpha (+1)".

Teardown has to clear the new state as well. The existing comment explains that the fields are emptied so that the next drag builds a fresh adorner; count and position belong to the same set. The deferred call through the dispatcher and the _isDragging check remain, so leaving one element and entering another still keeps the preview. Destroying the adorner is now needed in two situations, so it moves to a small helper.

Tests would need a view layer with an adorner layer on an STA thread. They should pin the captions for one and three objects, a shrinking array with the same first element, a different adorner after the object changes, IsVisible turning false on a null text and true again afterwards, and a second drag beginning at the point where the previous one ended. By hand I would also check that a rebuilt adorner sits under the pointer, since that depends on the DragAdorner constructor treating its point like UpdatePosition does, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Static manager for one drag preview adorner shared by the whole application. ViewLayer must be
  * set first. Callers then call Update on each drag event with the pointer position, the dragged
- * object and a format text. Changing Source or PreviewText creates the adorner once both are set,
- * or refreshes its caption, where {0} in PreviewText becomes Source.PreviewName. DestroyAdorner
+ * object (or an array of them) and a format text. The adorner exists while Source and PreviewText
+ * are both set: another Source rebuilds it, another text or count refreshes its caption. {0} in
+ * PreviewText becomes Source.PreviewName, plus (+n) for n more dragged objects. DestroyAdorner
  * defers the teardown through the dispatcher.
  */
 using System;
@@ -19,9 +20,12 @@
     {
         static DragAdorner _adorner;
         static UIElement _viewLayer;
-        static Point oldPoint;
+        // Last pointer position reported for the current drag; null when there is none.
+        static Point? _position;
         static bool _isDragging;
         static IDragPreviewImage _source;
+        // Number of objects dragged along with _source.
+        static int _otherCount;
         static string _target;
 
         public static UIElement ViewLayer
@@ -32,15 +36,14 @@
 
         public static void UpdatePosition(Point pos)
         {
+            // Remembered even without an adorner, so that one built later starts here.
+            _position = pos;
+
             //
             // can only update if an _adorner exists
             //
             if (_adorner != null)
-            {
                 _adorner.UpdatePosition(pos.X, pos.Y);
-                // oldPoint only moves while an adorner exists.
-                oldPoint = pos;
-            }
         }
         public static void Update(Point position, object source, IAcceptDragPreviews target)
         {
@@ -50,26 +53,30 @@
         public static void Update(Point position, object source, string target)
         {
             _isDragging = true;
-            if(position != oldPoint)
+            if(position != _position)
             {
                 DragAdornerManager.UpdatePosition(position);
             }
 
-            // For an array of dragged objects, only the first one drives the preview.
-            if (source is object[])
-                source = ((object[])source)[0];
-
-            if (source is IDragPreviewImage && source != _source)
+            // For an array of dragged objects, the first one supplies picture and name, the
+            // others are only counted.
+            int otherCount = 0;
+            object[] items = source as object[];
+            if (items != null)
             {
-                Source = (IDragPreviewImage)source;
+                otherCount = items.Length - 1;
+                source = items[0];
             }
 
-            // Assigning through the property runs UpdateAdorner only when the text actually
-            // changes.
-            if (target != PreviewText)
+            // An object without a preview leaves the present source and its count alone.
+            IDragPreviewImage preview = source as IDragPreviewImage;
+            if (preview == null)
             {
-                PreviewText = target;
+                preview = _source;
+                otherCount = _otherCount;
             }
+
+            SetPreview(preview, otherCount, target);
         }
 
         public static bool IsVisible
@@ -79,23 +86,55 @@
 
         #region Private Methods
 
+        // Takes source, count and text together, so that several changes refresh only once.
+        private static void SetPreview(IDragPreviewImage source, int otherCount, string text)
+        {
+            if (_source == source && _otherCount == otherCount && _target == text)
+                return;
+
+            // The picture is handed over when an adorner is built, so another object needs a new
+            // adorner. Without a text there is nothing to show.
+            if (_source != source || text == null)
+                RemoveAdorner();
+
+            _source = source;
+            _otherCount = otherCount;
+            _target = text;
+            UpdateAdorner();
+        }
+
+        private static string GetCaption()
+        {
+            string nameFormat = _otherCount > 0 ? "{0} (+{1})" : "{0}";
+            return string.Format(PreviewText, 
+                string.Format(nameFormat, Source.PreviewName, _otherCount));
+        }
+
+        private static void RemoveAdorner()
+        {
+            if (_adorner != null)
+                _adorner.Destroy();
+            _adorner = null;
+        }
+
         private static void UpdateAdorner()
         {
             if (_adorner == null)
             {
                 if(Source != null && PreviewText != null)
                 {
-                 // The starting point is the mouse position relative to ViewLayer.
+                 // The starting point is the position reported by the drag; the mouse is asked
+                 // only when none was reported.
                  _adorner = new DragAdorner(Source.PreviewImage, 
-                    string.Format(PreviewText, Source.PreviewName), 
+                    GetCaption(), 
                     ViewLayer, 
                     AdornerLayer.GetAdornerLayer(ViewLayer), 
-                    Mouse.GetPosition(ViewLayer));
+                    _position ?? Mouse.GetPosition(ViewLayer));
                 }
             }
             else
             {
-                _adorner.Content.Caption = string.Format(PreviewText, Source.PreviewName);
+                _adorner.Content.Caption = GetCaption();
             }
         }
 
@@ -113,13 +152,13 @@
 
         private static void RealTreeViewItem_DragLeave()
         {
-            if (_adorner != null)
-                _adorner.Destroy();
-            _adorner = null;
+            RemoveAdorner();
             // Clearing the fields means the next drag's first Update passes the change checks and
             // builds a new adorner.
             _source = null;
+            _otherCount = 0;
             _target = null;
+            _position = null;
         }
 
         #endregion
@@ -132,12 +171,9 @@
             set
             {
                 // Setting the same value again does nothing, so the adorner is not rebuilt or
-                // re-captioned.
+                // re-captioned. An object set here counts as dragged alone.
                 if (_source != value)
-                {
-                    _source = value;
-                    UpdateAdorner();
-                }
+                    SetPreview(value, 0, _target);
             }
         }
 
@@ -146,11 +182,7 @@
             get { return _target; }
             set
             {
-                if (_target != value)
-                {
-                    _target = value;
-                    UpdateAdorner();
-                }
+                SetPreview(_source, _otherCount, value);
             }
         }
 
